A multi-group data group batch silently drops any group name that has no matching data group on the session. A typo in a group name therefore means messages quietly never reach that group. Execute still succeeds, and if no name matches, it writes to an empty set of groups. Callers have no way to find out which names were ignored, and they cannot ask for an unknown name to fail at construction. The batch should report the names it could not resolve. It should also let callers opt in to a hard failure when any name is unknown. Existing construction must behave exactly as it does today.

The multibatch constructor takes the names the caller passes and pairs each one with the first session data group whose Name equals it. It then keeps only the pairs where a group was found and stores those groups in dataGroups. Nothing records the names that were thrown away, and nothing signals them. That is the gap. The class comment on the constructor even presents this as a feature ("an unknown set of names"), but from the caller's side the misspelled name and the deliberately unknown name look the same. When Execute later runs in multibatch mode, it calls writeDataGroup with whatever ended up in dataGroups. A wrong name costs deliveries without any error.

I want two things. First, the batch should keep the unresolved names and expose them through a read-only property, so a caller can check after construction. Second, a constructor overload should take a flag that makes any unresolved name throw an ArgumentException naming the missing groups. The existing two-argument constructor becomes a thin chain to the new one with the flag off. Its behaviour, including the order and duplication of dataGroups, does not change. The construction sites in InternalSession keep compiling and get the same objects they get today.

I considered validating later, in Execute. Execute already builds a name-keyed dictionary of all groups and would throw KeyNotFoundException on a bad key in single-group mode. But the multibatch path for plain messages never looks names up there; it uses the pre-resolved dataGroups array. By then the original names are gone. Construction is the only place where the name-to-group pairing exists, so both the record and the strict check belong there. I also considered changing the default to strict. That would break callers who rely on the documented "drop unknown names" behaviour, so strictness stays opt-in.

To do this cleanly, I materialise the name/group pairs once with ToArray and derive both results from that single array. The unresolved names are the entries whose datagroup is null. dataGroups is the same Where/Select it is today. Materialising first means getDataGroups and each FirstOrDefault run exactly as many times as before. Previously the lazy query was consumed once by ToArray; now the pairing is consumed once and then read twice in memory.

For the unresolved list, I keep the names in the order first given and apply Distinct. Passing the same bad name twice then reports it once, which is what someone reading an error message wants. A null entry in groups never matches, because Equals(null) on a string returns false, so it counts as unresolved. Distinct and string.Join both handle null without complaint. The exception uses "groups" as the parameter name, since that is the argument at fault. If groups itself is null, Select still throws ArgumentNullException before any of the new logic runs, as it does now.

The single-group constructor needs the field set too. That keeps the property from returning null, and it keeps the readonly field assigned in every constructor. It gets an empty array, and I extend the existing comment about dataGroups being null there to mention this. The property returns a clone, so callers cannot mutate the batch's record. I update the comment about names being dropped to say this happens only when strictness is off.

Take a session that has groups "prices" and "quotes", built with the names "prices", "qoutes", "prices". Today dataGroups holds the prices group twice and the misspelling vanishes. With the new lines and the two-argument constructor, dataGroups is still [prices, prices], and UnresolvedGroups returns ["qoutes"]. With the strict overload, construction throws an ArgumentException whose message reads "No data group found for: qoutes". If all names match, UnresolvedGroups is empty and the strict overload constructs normally.

Tests should pin down four things. The non-strict constructor leaves dataGroups identical to today's result, duplicates included. UnresolvedGroups lists each missing name once, in first-seen order. The strict overload throws only when at least one name is missing and lists all of them. A single-group batch reports an empty array rather than null.

@@ -12,6 +12,7 @@
     {
         protected readonly com.lanritro.nirvana.client.nDataGroup[] dataGroups;
         private readonly List<KeyValuePair<IRegisteredEvent, bool>> _registeredEvents = new List<KeyValuePair<IRegisteredEvent, bool>>();
+        private readonly string[] _unresolvedGroups;
 
         /// <summary>
         /// Creates a batch that allows you to send a series of messages to a data group.
@@ -22,7 +23,9 @@
         {
             _session = session;
             // Single-group mode leaves dataGroups null; only the multibatch path reads it.
+            // No names are passed here, so nothing can be unresolved.
             isMultiBatch = false;
+            _unresolvedGroups = new string[0];
         }
 
         /// <summary>
@@ -33,17 +36,43 @@
         /// </summary>
         /// <param name="groups"></param>
         public DataGroupBatch(com.lanritro.nirvana.client.nSession session, string[] groups)
+            : this(session, groups, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as DataGroupBatch(session, groups), but when requireAllGroups is true any name that
+        /// matches no data group on the session causes an ArgumentException instead of being
+        /// silently dropped.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="groups"></param>
+        /// <param name="requireAllGroups"></param>
+        public DataGroupBatch(com.lanritro.nirvana.client.nSession session, string[] groups, bool requireAllGroups)
         {
             _session = session;
             isMultiBatch = true;
             var allgroups = _session.getDataGroups();
-            // Names with no matching group on the session are dropped, so dataGroups may be
-            // shorter than groups, or empty; duplicate names yield duplicate entries.
-            dataGroups = groups.Select(groupName => new
+            var resolved = groups.Select(groupName => new
                               {
                                   groupName,
                                   datagroup = allgroups.FirstOrDefault(g => g.Name.Equals(groupName))
-                              }).Where(b => b.datagroup != null).Select(b => b.datagroup).ToArray();
+                              }).ToArray();
+            _unresolvedGroups = resolved.Where(b => b.datagroup == null).Select(b => b.groupName).Distinct().ToArray();
+            if (requireAllGroups && _unresolvedGroups.Length > 0)
+                throw new ArgumentException("No data group found for: " + string.Join(", ", _unresolvedGroups), "groups");
+            // Unless requireAllGroups is set, names with no matching group on the session are dropped,
+            // so dataGroups may be shorter than groups, or empty; duplicate names yield duplicate entries.
+            dataGroups = resolved.Where(b => b.datagroup != null).Select(b => b.datagroup).ToArray();
+        }
+
+        /// <summary>
+        /// Names passed at construction that matched no data group on the session, each listed once
+        /// in the order first given. Always empty for single-group batches.
+        /// </summary>
+        public string[] UnresolvedGroups
+        {
+            get { return (string[])_unresolvedGroups.Clone(); }
         }
 
         #region Overridden base implementations
